The scrolls popup gives no trace of what it does. When an icon is missing, a scroll amount looks wrong or the window closes unexpectedly in a fight, there is no way to tell why. The possible causes include merged duplicates, skipped zero-amount entries, a hero who is deselected or frozen, a click outside the window in the base, or a multiplayer refusal. The window should be able to explain itself on demand: how each icon list was built and why it opened, refused or closed. Inconsistent icon state, such as a scroll being used that has no icon, should always be reported.

The window has several ways to act without saying so. OpenWindow can refuse twice: once when the multiplayer scroll limit is reached and once during a hidden start turn. In both cases the player gets a localized message, but nothing in the log says which branch ran. Update closes the window outside the base when no hero is selected or the selected hero is frozen. In the base, it closes on a click whose object is not a direct child of the window. All three paths end in the same bare CloseWindow() call, so a close cannot be traced to its cause.

CreateButtons is where most of the hidden decisions sit. It merges hero and mission arrays and folds duplicate ids by summing their amounts. It sorts by priority, then silently drops any entry with an amount below 1. Because the arrays are sized before that filter, trailing slots stay null. When an icon is missing or a count looks doubled, the current code leaves only a debugger session as a way to find out whether a merge or a skip caused it.

HideIconsExcpet is the other weak point. ScrollManager calls it with the id of the scroll being used, after checking IsVisible, and later calls ShowIcons. If that id has no icon, every icon is hidden and the player faces an empty window. That happens when the scroll was skipped for a zero amount or the list was rebuilt in between. No error is raised. The only symptom is a blank popup.

I want two levels of output. Routine tracing should be opt-in, because Update runs every frame and CreateButtons runs on every UpdateButtons call. A console full of per-open messages in normal play would be noise. I add a static verboseLog flag, marked NonSerialized like instance, and a small LogVerbose helper that prefixes messages with the class name and does nothing unless the flag is set. Real inconsistencies are different. They get a LogWarning helper that always writes, because a scroll in use with no icon, or with more than one, is a bug worth seeing even when nobody asked for tracing.

I considered a reason parameter on CloseWindow. It is public virtual, probably reachable from the close button through a message call, and may be overridden elsewhere. An overload could make a string-less SendMessage ambiguous. So the reason is logged at the call sites in Update, right before each CloseWindow(). CloseWindow itself logs whether the window was visible and whether it is about to cancel the scroll, which is true exactly when !inBase.

In Update, the log message re-evaluates FightManager.IsHeroSelected() to tell "no hero selected" from "selected hero is frozen". It also reads MUI_Input.MUIObject to name the clicked object. I wrap those log lines in an explicit verboseLog check so the extra calls and string building happen only when tracing is on. The inner ifs gain braces. No else follows them, so the outer if/else chain and the following base-click check still bind as before.

In OpenWindow, the limit branch currently calls MultiplayerMission.GetScrollsCountLimit().ToString() inline as the GetFormat argument. I read it once into a local string and pass that local to both the log and Trl.GetFormat. That way the limit is not queried twice, and the text shown to the player is built from the same value as before. Both refusal branches gain braces so they can hold the log line. The open branch logs inBase before clearing the undo move.

Awake gets two diagnostics. It traces inBase at verbose level. It also warns when a live instance other than this one is already registered. The static helpers always act on the last window to run Awake, so a second window in a scene would silently steal them. A destroyed instance from a previous level is Unity-null, so it does not trigger the warning.

In CreateButtons I log the number of hero and mission entries before the zero-count early return, noting that mission scrolls are not read in the base. Each duplicate merge logs the id and both amounts before they are summed. Each skipped entry logs its id and amount. A summary line reports how many icons were built from how many merged entries.

Take hero scrolls A(2), B(1) and mission scrolls A(1), C(0). Today the merge turns A,B,A,C into A(3),B(1),C(0) with scrollsRowNum 3, C is skipped, two icons appear and nothing is printed. With verboseLog on, the new lines print "hero entries=2, mission entries=2". They print "merging duplicate A, amounts 2 + 1", then "skipping C with amount 0", and finally "built 2 icons from 3 entries". The gap between 2 and 3 is exactly the trailing null slot in buttons.

HideIconsExcpet now counts how many live icons it hides and how many it keeps. Null slots are skipped as before, because the null check comes first. A warning fires when kept is not 1. After the merge, ids should be unique when both sources are present. Hero-only lists are probably unique as well, though that still has to be checked against GetScrollsArray. With the example above, HideIconsExcpet(C) currently hides A and B and shows nothing. Now it also warns that it found 0 icons for C. HideIconsExcpet(A) hides one and keeps one, and stays silent unless tracing is on. ShowIcons logs how many icons it re-enabled. Both helpers trace when they return early because no icons have been built.

Edge cases need care. Both helpers still dereference instance without a check. I leave that alone, because returning quietly where a NullReferenceException happens today would change behaviour for callers. Every concatenation I add in CreateButtons runs even when tracing is off. It only reads ids and amounts that are already in memory, and it runs only when the list is rebuilt, not every frame, so the cost is acceptable. Debug here resolves to UnityEngine.Debug. The file imports System but not System.Diagnostics, so no new import is needed.

None of the visible behaviour changes. The window opens, refuses and closes under the same conditions. Icons are placed and toggled exactly as before, and the player-facing messages are identical. A test should pin down several things. With verboseLog off, only the two warnings can ever produce output. HideIconsExcpet on an id whose amount was zero hides everything and warns once. A merged duplicate produces one icon whose SetScrollNum value is the sum of both amounts.

@@ -25,10 +25,28 @@
     private int scrollsNum;
     private bool inBase;
 
+    // When set, traces how the icon list is built and why the window opens, refuses to open or
+    // closes. Warnings about inconsistent icon state are written regardless of this flag.
+    [NonSerialized] public static bool verboseLog = false;
+
+    private static void LogVerbose(string message)
+    {
+        if (verboseLog)
+            Debug.Log("[UI_ScrollsWindow] " + message);
+    }
+
+    private static void LogWarning(string message)
+    {
+        Debug.LogWarning("[UI_ScrollsWindow] " + message);
+    }
+
     public virtual void Awake()
     {
         inBase = LoadingLevel.IsCurrentLoadedLevelBase();
+        if (instance && instance != this)
+            LogWarning("Another instance replaces the existing one; static helpers now act on the newer window.");
         instance = this;
+        LogVerbose("Awake, inBase=" + inBase);
         iconPrefab.SetActive(false);
         window.SetActive(false);
         // The open button starts visible only in the base; outside it, Update decides visibility
@@ -54,13 +72,20 @@
         // message instead of opening the window.
         if (MultiplayerGame.instance && MultiplayerMission.IsUsingScrollsCountLimit() &&
             MultiplayerMission.IsReachedScrollsCountLimit())
+        {
+            string limit = MultiplayerMission.GetScrollsCountLimit().ToString();
+            LogVerbose("OpenWindow refused: scroll count limit " + limit + " reached");
             UI_Multiplayer.MessageInfo(
-                Trl.GetFormat("tNetScrollsPotionsReachedLimitFormat",
-                    MultiplayerMission.GetScrollsCountLimit().ToString()), 5f, true);
+                Trl.GetFormat("tNetScrollsPotionsReachedLimitFormat", limit), 5f, true);
+        }
         else if (MultiplayerGame.instance && MultiplayerMission.IsHiddenStartTurn())
+        {
+            LogVerbose("OpenWindow refused: hidden start turn");
             UI_Multiplayer.MessageInfo(Trl.Get("tNetScrollPotionNotAvailableInHiddenStart"), 5f, true);
+        }
         else
         {
+            LogVerbose("OpenWindow, inBase=" + inBase);
             // Opening during a fight clears the undo move before any scroll can be chosen.
             if (!inBase)
                 FightManager.ClearUndoMove();
@@ -72,6 +97,7 @@
 
     public virtual void CloseWindow()
     {
+        LogVerbose("CloseWindow, wasVisible=" + window.activeSelf + ", cancelScroll=" + !inBase);
         window.SetActive(false);
         if (!inBase)
             ScrollManager.Cancel();
@@ -82,19 +108,46 @@
         // Returns early when no icons have been built yet; slots for skipped scrolls stay null,
         // hence the per-item check.
         if (instance.buttons == null)
+        {
+            LogVerbose("HideIconsExcpet(" + eid + ") ignored: no icons built");
             return;
+        }
+        int hidden = 0;
+        int kept = 0;
         for (int i = 0; i < instance.buttons.Length; i++)
-            if (instance.buttons[i] && instance.ids[i] != eid)
+        {
+            if (!instance.buttons[i])
+                continue;
+            if (instance.ids[i] != eid)
+            {
                 instance.buttons[i].SetActive(false);
+                hidden++;
+            }
+            else
+                kept++;
+        }
+        LogVerbose("HideIconsExcpet(" + eid + "): hid " + hidden + ", kept " + kept);
+        // The scroll being used is expected to have exactly one icon once duplicates are merged;
+        // otherwise the player is left with an empty or ambiguous window.
+        if (kept != 1)
+            LogWarning("HideIconsExcpet(" + eid + ") found " + kept + " icons for that scroll, expected 1");
     }
 
     public static void ShowIcons()
     {
         if (instance.buttons == null)
+        {
+            LogVerbose("ShowIcons ignored: no icons built");
             return;
+        }
+        int shown = 0;
         foreach (GameObject go in instance.buttons)
             if (go)
+            {
                 go.SetActive(true);
+                shown++;
+            }
+        LogVerbose("ShowIcons: shown " + shown);
     }
 
     public virtual void Update()
@@ -107,11 +160,23 @@
         }
         else if (!inBase)
             if (!FightManager.IsHeroSelected() || FightManager.selected && FightManager.selected.IsFrozen())
+            {
+                if (verboseLog)
+                    LogVerbose(!FightManager.IsHeroSelected()
+                        ? "Closing: no hero selected"
+                        : "Closing: selected hero is frozen");
                 CloseWindow();
+            }
         // In the base, a click whose object is not a direct child of the window closes it.
         if (inBase && window.activeSelf && MUI_Input.WasNowClickDown())
             if (!MUI_Input.MUIObject || MUI_Input.MUIObject.transform.parent != window.gameObject.transform)
+            {
+                if (verboseLog)
+                    LogVerbose(MUI_Input.MUIObject
+                        ? "Closing: click on " + MUI_Input.MUIObject.name + " outside the window"
+                        : "Closing: click on no UI object");
                 CloseWindow();
+            }
     }
 
     public virtual void CreateButtons()
@@ -132,6 +197,9 @@
             scrollsRowNum += scrollHeros.Length;
         if (scrollMissions != null)
             scrollsRowNum += scrollMissions.Length;
+        LogVerbose("CreateButtons: hero entries=" + (scrollHeros != null ? scrollHeros.Length : 0) +
+                   ", mission entries=" + (scrollMissions != null ? scrollMissions.Length : 0) +
+                   (inBase ? " (mission scrolls not read in base)" : ""));
         if (scrollsRowNum == 0)
             return;
         ScrollData[] scrolls;
@@ -154,6 +222,8 @@
                 {
                     if (scrolls[i].id == scrolls[j].id)
                     {
+                        LogVerbose("CreateButtons: merging duplicate " + scrolls[i].id + ", amounts " +
+                                   scrolls[i].amount + " + " + scrolls[j].amount);
                         scrolls[i].amount = scrolls[i].amount + scrolls[j].amount;
                         scrollsRowNum--;
                         scrolls[j] = scrolls[scrollsRowNum];
@@ -201,7 +271,10 @@
         foreach (ScrollData sd in scrollHeros)
         {
             if (sd.amount < 1)
+            {
+                LogVerbose("CreateButtons: skipping " + sd.id + " with amount " + sd.amount);
                 continue;
+            }
             // Icons fill columns of four from the prefab position. The row index moves each icon
             // up and each new column moves left. Example: titInd 5 gives column 1 and row 1, so
             // the icon sits one space left of and one space above the prefab.
@@ -216,6 +289,7 @@
             titInd++;
         }
 
+        LogVerbose("CreateButtons: built " + titInd + " icons from " + scrollsRowNum + " entries");
         // The text is shown only when no scroll had an amount of at least one.
         text.SetActive(titInd < 1);
         iconPrefab.SetActive(false);
